Every meeting created through the test login flow gets the same setup: a title made from the current time plus a fixed suffix, and the waiting room always on. Meetings created within the same minute therefore cannot be told apart by title, and a flow that should let guests straight in cannot be tried at all. Let the caller choose the title and whether the waiting room is on when creating a meeting, through both ways of creating one. Callers that choose nothing, or give a blank title, must get exactly what they get now.

Creating a meeting takes very little from the caller today. DoCreateMeeting accepts a password and nothing else, and CreateMeeting adds only a username. The title is built inside DoCreateMeeting from DateTime.Now with the format yyyyMMdd_HHmm plus a fixed suffix, and the request body sends waitingRoom as a literal true. Both fields already travel to the server in the create request, so the gap is purely that nobody outside the method can influence them.

For a test flow that is an awkward place to be rigid. The title has minute resolution, so two meetings created at 14:30 on the same day carry the same one, and nothing in it says what the meeting is for. The waiting room probably holds participants until the host admits them, which means the direct-entry path can't be exercised from here without changing the source.

I want both values to be trailing optional parameters on DoCreateMeeting: title defaulting to null and waitingRoom defaulting to true. The login success window calls DoCreateMeeting with just the password and uses the returned bool, and that call keeps compiling and sends the same kind of title and the same waiting room value. CreateMeeting takes the same two parameters and hands them over as they are, because otherwise the path that looks up the account first would be stuck with the fixed setup.

The other route would be to keep the two values on the controller and set them before the call. I don't like that here. Callers get the controller from GetInstance, so it is probably one shared object, and a title left over from one meeting would quietly turn up on the next. A title and a waiting room choice belong to a single create request, so they should arrive with it. Passing them as arguments also makes the call site say what kind of meeting it asks for.

For the title I treat null, empty and whitespace-only alike and fall back to the generated one. That goes a little further than username, where only null is replaced, but a blank title is of no use to anyone, and a text box left empty is the most likely source of one. A title that has visible characters goes out untouched, without trimming or shortening. If the server limits its length, the existing handling of an unsuccessful retcode should show the server's message; I haven't established what that limit is, and I won't guess one on the client.

Concretely, DoCreateMeeting("1234") called at 14:30 on 6 May 2024 sends the title 20240506_1430远程会议 with waitingRoom true, and it does the same afterwards. A call asking for the title "Audio check" with the waiting room off can't be written at present; with the new parameters, DoCreateMeeting("1234", "Audio check", false) sends exactly that title and waitingRoom false. Passing "   " as the title gives the time-based one again, and DoCreateMeeting("1234", waitingRoom: false) keeps the generated title while turning only the waiting room off.

The comment above the request body says the title is the local time followed by a fixed suffix, which stops being true once a caller can supply one, so it has to be reworded. The documentation of both methods should also describe the new arguments and their defaults. One compatibility point remains to be checked: optional parameters keep ordinary calls working, but code that converts either method to a delegate with the old signature would no longer compile. Direct calls, such as the one in the login success window, are unaffected.

A test should capture the posted body and pin four things: the password-only call yields the timestamp title and waitingRoom true, a given title arrives character for character, a blank one falls back, and false reaches the body as a JSON boolean rather than a number. The same title and switch given to CreateMeeting should produce the same two fields, which guards the forwarding. The time-based check needs some tolerance, since the minute can roll over between the call and the comparison.

@@ -76,7 +76,12 @@
         /// replaced by the server's aid on success. On any other retcode the server's desc is
         /// logged and shown, and no meeting is created.
         /// </summary>
-        public void CreateMeeting(string username, string password)
+        /// <param name="username">Display name, or null to use the server's realName.</param>
+        /// <param name="password">Password sent with the create request.</param>
+        /// <param name="title">Meeting title, handed to DoCreateMeeting as it is.</param>
+        /// <param name="waitingRoom">Waiting room switch, handed to DoCreateMeeting as it is.</param>
+        public void CreateMeeting(string username, string password, string title = null,
+            bool waitingRoom = true)
         {
             string getAccountInfoUrl = $"{ServerUrl}/L1_mtp/app/getAccountInfo";
             // The session id is read from this instance, so SetSessionId must run before this
@@ -110,7 +115,7 @@
             }
 
             //创会
-            DoCreateMeeting(password);
+            DoCreateMeeting(password, title, waitingRoom);
         }
 
         /// <summary>
@@ -120,7 +125,15 @@
         /// server error. The password argument is only sent; the password used afterwards is the
         /// one in the reply.
         /// </summary>
-        public bool DoCreateMeeting(string password)
+        /// <param name="password">Password sent with the create request.</param>
+        /// <param name="title">
+        /// Meeting title, sent exactly as given. When it is null or blank, a title made from the
+        /// local time is used instead.
+        /// </param>
+        /// <param name="waitingRoom">
+        /// Whether the meeting is created with its waiting room on, which is the default.
+        /// </param>
+        public bool DoCreateMeeting(string password, string title = null, bool waitingRoom = true)
         {
             //创会
             Dictionary<string, string> headerMap = new Dictionary<string, string>()
@@ -131,9 +144,15 @@
             };
 
             //创会dto
-            string title = DateTime.Now.ToString("yyyyMMdd_HHmm") + "远程会议";
-            // Request body for creation: Username fills both realName and roleName, and the title
-            // is the local time to the minute followed by a fixed suffix.
+            // Without a usable title from the caller, the title is the local time to the minute
+            // followed by a fixed suffix.
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                title = DateTime.Now.ToString("yyyyMMdd_HHmm") + "远程会议";
+            }
+
+            // Request body for creation: Username fills both realName and roleName, while title
+            // and waitingRoom carry the caller's choices or their defaults.
             Dictionary<string, object> createParam = new Dictionary<string, object>()
             {
                 { "password", password},
@@ -146,7 +165,7 @@
                 { "title", title},
                 { "type", 2},
                 { "via","TJZS" },
-                { "waitingRoom", true},
+                { "waitingRoom", waitingRoom},
                 { "useFxSdk", 1}
             };
 
